The beam's one-shot logic is harder to read than it needs to be. Both `Update` and `Collide` wrap their whole bodies in a flag check. The collision rule hides the three pass-through types inside a negated, doubly parenthesised OR, then tests `Destructable` and casts it again. Anyone who wants to know which objects the beam flies through has to unpick that condition.

Please restructure both methods so the rules read plainly, with the list of ignored types stated in one obvious place. Behaviour must not change: the same damage, the same single removal, and the same objects passed through.

Both overridden behaviours of this projectile are one-shot. `Update` sets the body's linear velocity once, from `Util.GetVec(1000, theta)` scaled by `LASER_BEAM_VELOCITY`, and then latches `fired`. `Collide` does its work at most once and then latches `destroyed`. Each method puts its entire body inside `if (!flag) { ... }`.

`Collide` nests further. Inside the `destroyed` check sits `if (!((physics_object is LaserBeam) || (physics_object is Vortex) || (physics_object is Ball)))`. Inside that sits an `is Destructable` test followed by an explicit `(Destructable)` cast, and then `RemoveFromLevel()` and `destroyed = true`. The real rule is short: ignore three types, otherwise damage what can be damaged and go away. It is buried three levels deep behind a negation. The comment that explains the pass-through list is attached to that negated condition.

I want guard clauses. `Update` returns early when `fired` is already set, and the launch code then sits at method level. `Collide` returns early when the beam is already `destroyed` or the other object is one it passes through. Those are the two reasons to do nothing, so they belong together in one condition. The pass-through list moves into a small private static predicate, `PassesThrough`. The explanation of the ignored types becomes that predicate's doc comment, so the comment keeps describing the code it sits on. The damage step uses `as Destructable` with a null check instead of a type test followed by a cast. `Destructable` is already used as a cast target on a `PhysicsObject`, so it is a reference type and `as` applies to it.

I considered a few alternatives. A static array of types checked with `IsInstanceOfType` would be more table-driven. With the file importing `System`, several Box2D namespaces and `ContentLibrary`, a bare `Type` name is an ambiguity risk I would rather not take for three entries. Three `is` checks in one boolean expression are clear enough. Moving the velocity calculation into the constructor and dropping `fired` is also tempting, because `theta` never changes. But that would set the velocity before the body has taken part in any physics step, and the comment deliberately ties the launch to the first `Update`. So `fired` and its timing stay exactly as they are.

Order and side effects must be preserved precisely. `Collide` today calls `ApplyDamage(LASER_BEAM_DAMAGE)` before `RemoveFromLevel()`, and only then sets `destroyed = true`. The new body keeps that order line for line. The short-circuit `destroyed || PassesThrough(...)` never calls the predicate once the beam is destroyed, and the predicate has no side effects anyway. The `speed` argument was unused before and remains unused.

Here are two example contacts. First, the beam is not destroyed and touches a `Ball`. Today the negated OR is false, so nothing happens and the beam flies on. In the new code `PassesThrough` returns true, the guard returns, and again nothing happens. Second, the beam touches an object that is a `Destructable` but none of the three ignored types. Today it takes 100 damage, since `LASER_BEAM_DAMAGE` is 100. The beam is removed and `destroyed` becomes true, so a second contact in the same step does nothing. In the new code the guard falls through and `target` is non-null. The object takes the same 100 damage, the beam is removed, and the flag is set, so the repeated contact again hits the guard.

A null `physics_object` behaves the same in both versions. Every `is` test is false, so the beam is not passed through. `as` yields null, so no damage is dealt. The beam still removes itself. Subclasses of the ignored types are still ignored, because `is` keeps its subtype semantics. The header comment and the `destroyed` doc comment stay accurate. The constructor used by the boss to enqueue beams is untouched.

A test should pin down four cases. A contact with each of `LaserBeam`, `Vortex` and `Ball` leaves the beam alive. A contact with a `Destructable` applies exactly one `LASER_BEAM_DAMAGE` and removes the beam once. A second contact after that deals no further damage. Calling `Update` twice sets the velocity only on the first call.

@@ -50,34 +50,45 @@
 
         public override void Update()
         {
-            if (!fired)
+            if (fired)
             {
-                // The velocity is the vector from Util.GetVec(1000, theta) scaled by
-                // LASER_BEAM_VELOCITY. It is set only once, so the beam keeps whatever velocity
-                // physics leaves it.
-                Vec2 direction = Util.GetVec(1000, theta);
-                Body.SetLinearVelocity(direction * LASER_BEAM_VELOCITY);
+                return;
+            }
 
-                fired = true;
-            }
+            // The velocity is the vector from Util.GetVec(1000, theta) scaled by
+            // LASER_BEAM_VELOCITY. It is set only once, so the beam keeps whatever velocity
+            // physics leaves it.
+            Vec2 direction = Util.GetVec(1000, theta);
+            Body.SetLinearVelocity(direction * LASER_BEAM_VELOCITY);
+
+            fired = true;
         }
 
         public override void Collide(PhysicsObject physics_object, float speed)
         {
-            if (!destroyed)
+            if (destroyed || PassesThrough(physics_object))
             {
-                // Contacts with LaserBeam, Vortex or Ball are ignored entirely, so the beam keeps
-                // flying through them.
-                if (!((physics_object is LaserBeam) || (physics_object is Vortex) || (physics_object is Ball)))
-                {
-                    if (physics_object is Destructable)
-                    {
-                        ((Destructable)physics_object).ApplyDamage(LASER_BEAM_DAMAGE);
-                    }
-                    RemoveFromLevel();
-                    destroyed = true;
-                }
+                return;
             }
+
+            Destructable target = physics_object as Destructable;
+            if (target != null)
+            {
+                target.ApplyDamage(LASER_BEAM_DAMAGE);
+            }
+            RemoveFromLevel();
+            destroyed = true;
+        }
+
+        /// <summary>
+        /// Contacts with LaserBeam, Vortex or Ball are ignored entirely, so the beam keeps
+        /// flying through them.
+        /// </summary>
+        static bool PassesThrough(PhysicsObject physics_object)
+        {
+            return physics_object is LaserBeam
+                || physics_object is Vortex
+                || physics_object is Ball;
         }
 
         public override void DrawBackLayer(SpriteBatch sprite_batch)
